The zone picker shows every zone it receives as one flat list, and the only way to reach a zone is to scroll until it turns up. When the page is opened without a worker there is no narrowing at all, so picking a zone on a large site is slow and a wrong tap is easy.

Let people type part of a zone name above the list and see only matching zones, ignoring case and word order. Clearing the text brings everything back in the same order. If nothing matches, say so. A lone zone needs no search.

The page exists so that somebody can pick one zone. At present each zone that survives loading becomes an AllZoneListItem, goes straight into listSource, and that collection is handed to the list view. Nothing between the arrival of the zones and the tap helps a person find the right row. The only narrowing is the worker's allowed entries, and that depends on who was passed in, not on what the person is looking for.

The need is clearest when there is no worker. ManualAttendancePage opens this page in two ways, once with null and once with its current worker, and in the null case the full set of zones is listed. How many that is depends on the site, but a flat list only gets worse as it grows. Searching by name fits because the name is what a person probably knows; the id is mostly there for the subscriber of ZoneSelected.

The root of the awkwardness is that listSource plays two roles: it is both everything that can be picked and everything on screen. A search needs those apart, since rows hidden by one word have to come back when the word is deleted. So I keep the complete set in allZones, built once after loading, and let listSource hold only the rows currently shown. The worker restriction has already been applied to the zones by then, so a search can only narrow what the worker may use and can never bring a forbidden zone back.

Fetching again for each search would be the other obvious route, but the data is already in memory and a round trip per keystroke gains nothing. Assigning a fresh collection to ItemsSource on each keystroke would also work on paper. I prefer to keep the one bound collection, because replacing the source makes the list view rebuild all its rows while the person is still typing in a box that belongs to that same list view.

That leads to showMatchingZones changing listSource in place. It walks allZones in order with a position into listSource. The shown rows are always a subsequence of allZones in the same order, so a zone is currently on screen exactly when it sits at that position. A wanted zone that is absent is inserted there, an unwanted one that is present is taken out, and the position moves on only past wanted zones. Order is therefore preserved without any sorting, and rows that stay are not touched.

Take three zones, Gate North, Gate South and Yard North, in that order. Today all three are shown whatever the person wants. With the search, typing "yard" finds Gate North at position 0 and removes it, finds Gate South now at position 0 and removes it, then keeps Yard North. Clearing the box inserts Gate North at 0 and Gate South at 1, and Yard North is met at position 2, so the list is back as it was.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. With the same zones, "north gate" leaves only Gate North, where a plain substring test on the whole text would find nothing because the words are the other way round. Leading, trailing and doubled spaces disappear in the split, so a box holding only blanks gives no words and every zone matches. The comparison is ordinal, which keeps results the same on every device language, at the price that an accented letter must be typed as such.

Two null cases deserve care. A cleared SearchBar can report null instead of an empty string on some platforms, so the text is coalesced before splitting. A zone might also come without a name; it is listed today and must still be listed while nothing is typed, and once something is typed it should simply not match instead of throwing, so isMatch treats a missing name as empty.

The box goes into the list view's Header. The layout lives in markup, and I would rather not depend on how that arranges the navigation bar around the list; the header places the box directly above the rows wherever the list happens to be. Its cost is that the box scrolls away with the rows, which is acceptable since a person searches from the top. Whether the markup already gives this list view a header or footer of its own still has to be checked, because these assignments would replace it.

The header is set in prepareListItem, just before the source is bound, and only when allZones holds more than one entry. With a single zone there is nothing to narrow, and with none an empty search box would only confuse. Since the box is not on screen until the zones are loaded, no typing can reach showMatchingZones before allZones exists. The first call with an empty string fills listSource with every zone, so the initial view has the same rows as now.

A search that finds nothing would otherwise leave a blank area that looks like a failed load. I show a short label as the Footer in that case and take it away as soon as a row is back. It says that nothing matches, which is a different message from there being no zones at all, so I keep it separate and require at least one typed word. Selection needs no change: the tapped row is still one of the same AllZoneListItem objects, the handler still clears the selection and pops the page, and the constructor and the ZoneSelected event keep their shape, so callers compile and receive what they do now.

A test should pin the order after narrowing and clearing, since the in-place update is the one part that can go subtly wrong. Going from "gate" to "yard" directly is worth covering too, because it inserts and removes in the same pass. Beyond that I would check "north gate" against Gate North, mixed case, blanks only, a nameless zone, the message appearing and vanishing, no box for a lone zone, and that with a worker given, typing the name of a zone outside the allowed entries finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists zones so one can be picked. Zones come from CrewScanController, and when a worker is
- * given, only zones matching one of its allowed entries are shown. Tapping a row raises
+ * given, only zones matching one of its allowed entries are shown. A search box above the rows
+ * narrows them by name; it appears when there is more than one zone. Tapping a row raises
  * ZoneSelected with that zone's name and id and then pops the page. The back icon pops the page
  * without raising anything.
  */
@@ -21,7 +22,16 @@
         /// </summary>
         private Worker currentWorker;
         private List<ZoneAccess> workerAllowedZones;
+        /// <summary>
+        /// Every zone that can be picked, in the order it was received.
+        /// </summary>
+        private List<AllZoneListItem> allZones;
+        /// <summary>
+        /// The zones currently shown: those of allZones that match the search, in the same order.
+        /// </summary>
         private ObservableCollection<AllZoneListItem> listSource;
+        private SearchBar zoneSearchBar;
+        private Label noMatchLabel;
         public event EventHandler<ZoneSelectedEvent> ZoneSelected;
 
         public ZoneListPage (Worker worker=null)
@@ -30,8 +40,24 @@
             Title = UIConstants.selectZone;
             currentWorker = worker;
 			setNavigationBar();
+			prepareSearch();
 			prepareListSource();
 		}
+
+        /// <summary>
+        /// Builds the search box and the text that is shown when no zone matches it.
+        /// </summary>
+        private void prepareSearch()
+        {
+            zoneSearchBar = new SearchBar { Placeholder = "Search zone by name" };
+            zoneSearchBar.TextChanged += (object sender, TextChangedEventArgs e) => { showMatchingZones(e.NewTextValue); };
+            noMatchLabel = new Label
+            {
+                Text = "No zone matches the search",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+        }
 
 		private void setNavigationBar()
         {
@@ -73,10 +99,8 @@
             }
             if (zoneDetailList != null)
             {
-                foreach (ZoneDetailObject zone in zoneDetailList)
-                {
-                    listSource.Add(new AllZoneListItem(zone.name, zone.id));
-                }
+                allZones = zoneDetailList.Select(zone => new AllZoneListItem(zone.name, zone.id)).ToList();
+                showMatchingZones(string.Empty);
                 prepareListItem();
             }
             else
@@ -93,6 +117,11 @@
 		private void prepareListItem() {
 		    DataTemplate cell = new DataTemplate(typeof(AllZoneListCell));
 		    listView.ItemTemplate = cell;
+            // With a single zone, or none, there is nothing to search.
+            if (allZones.Count > 1)
+            {
+                listView.Header = zoneSearchBar;
+            }
             listView.ItemsSource = listSource;
             listView.ItemSelected += OnItemSelected;
         }
@@ -126,5 +155,45 @@
 			((ListView)listView).SelectedItem = null;
             await Navigation.PopAsync();
 		}
+
+        /// <summary>
+        /// Shows only the zones whose name contains every word of the search text. The bound
+        /// collection is changed in place, so rows that stay are not rebuilt while typing.
+        /// </summary>
+        private void showMatchingZones(string searchText)
+        {
+            // The text can be null after the search box is cleared.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            foreach (AllZoneListItem zone in allZones)
+            {
+                // Both lists have the same order, so a shown zone is always found at position.
+                bool isShown = position < listSource.Count && listSource[position] == zone;
+                bool isWanted = isMatch(zone, words);
+                if (isWanted && !isShown)
+                {
+                    listSource.Insert(position, zone);
+                }
+                else if (!isWanted && isShown)
+                {
+                    listSource.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+            listView.Footer = words.Length > 0 && listSource.Count == 0 ? noMatchLabel : null;
+        }
+
+        /// <summary>
+        /// Ignores case and the order of the words. Without any words every zone matches.
+        /// </summary>
+        private bool isMatch(AllZoneListItem zone, string[] words)
+        {
+            string name = zone.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 	}
 }
